The operators on PlcTypedOperand are harder to read than what they do. The rule about which operand may be null in an ordering comparison is spelled out separately in < and <=, while > and >= reach it only indirectly, so a later fix could easily land in one operator and miss another. The == operator and the string conversion also take more steps than their simple conditions need. Please simplify these operators so that the ordering null rule is stated once. Results, exceptions and messages must stay exactly as they are for every combination of operands, including nulls.

The < and <= operators have the same body apart from the final test. Each passes left to Guard2.EnsureNotNull with the text from StringResources.GetString(-1445219751) and false, then calls left.CompareTo(right) and tests the result against zero. The comment explaining that a null right operand is passed on to CompareTo stands only in <, although it is just as true of <=. The > and >= operators return right < left and right <= left, and only a comment in > tells a reader that the guard then applies to the right-hand value.

None of this is wrong today, but it is an awkward place for a rule that treats its two operands differently. If someone changes the guard in < and overlooks <=, then > changes along with the first and >= stays with the second. The four operators would then disagree about null without any compile error. I want the guard and the call to CompareTo in one place, with each operator left to state only its operand order and its test against zero.

A private static method, CompareOperands, does this. It guards its first parameter, returns first.CompareTo(second), and carries the comment about both the guard and the swap. The < and <= operators call it with left and right, and > and >= call it with right and left. I name the parameters first and second because left and right would be misleading in the swapped calls. The method gets DebuggerStepThrough like the operators, so that stepping into a comparison does not start stopping inside it.

A shorter option would be to define <= as the negation of right < left, which needs no new method. I reject it because it moves the guard. Today left <= right guards left and lets a null right reach CompareTo, whereas the negated form would guard right and hand a null left to CompareTo instead. Dropping the guard and relying on CompareTo alone is no better: calling an instance method on a null left would raise a NullReferenceException rather than whatever EnsureNotNull does, which is probably to throw an argument exception carrying the supplied text.

Take left as null and right as a valid operand. For left < right, the present code hands the null to EnsureNotNull, and the new code hands the same null, text and false to the same method. For left > right, the present code evaluates right < left, so the guard sees the valid operand and the result is right.CompareTo(null) < 0. The new code calls CompareOperands(right, left), which guards the same valid operand and makes the same call. What CompareTo answers for null is decided elsewhere, and I leave it alone.

The == operator cannot share this method, because a null left is a legal input there. Two nulls give true, a null left with a non-null right gives false, and otherwise left.Equals(right) decides. That is a choice between two expressions, so a single conditional return says it without the nested block. I keep the casts to object: without them, comparing left with null would call this same operator again and recurse without end.

The string conversion stores the test plcOperand.Type != OperandType.DataBlock in a local called flag and reads it once on the next line. The name says nothing that the condition does not say better, so the condition moves into the if. A string that parses to another operand type makes the condition true both before and after, and the same FormatException is thrown with the text from StringResources.GetString(-1445220503).

Callers should notice nothing beyond a CompareOperands frame in a stack trace when the guard fails. A test should pin down all four ordering operators with a null on each side, checking which side is guarded, and with lesser, equal and greater pairs, where only <= and >= hold for an equal pair. It should also cover == for two nulls and for a null on either side, and the conversion of a string that parses to a type other than DataBlock.

@@ -22,18 +22,24 @@
 		{
 		}
 		[DebuggerStepThrough]
+		private static int CompareOperands(PlcTypedOperand first, PlcTypedOperand second)
+		{
+			// All four ordering operators compare here. Only the first operand goes through
+			// Guard2.EnsureNotNull, and a null second operand is passed on to CompareTo.
+			// The > and >= operators pass their operands swapped, so for them the guard applies
+			// to the right-hand value.
+			Guard2.EnsureNotNull(first, StringResources.GetString(-1445219751), false);
+			return first.CompareTo(second);
+		}
+		[DebuggerStepThrough]
 		public static bool operator <(PlcTypedOperand left, PlcTypedOperand right)
 		{
-			// Only the left operand goes through Guard2.EnsureNotNull, and a null right operand is
-			// passed on to CompareTo.
-			Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-			return left.CompareTo(right) < 0;
+			return CompareOperands(left, right) < 0;
 		}
 		[DebuggerStepThrough]
 		public static bool operator <=(PlcTypedOperand left, PlcTypedOperand right)
 		{
-			Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-			return left.CompareTo(right) <= 0;
+			return CompareOperands(left, right) <= 0;
 		}
 		[DebuggerStepThrough]
 		public static bool operator !=(PlcTypedOperand left, PlcTypedOperand right)
@@ -44,30 +50,23 @@
 		public static bool operator ==(PlcTypedOperand left, PlcTypedOperand right)
 		{
 			// Two nulls are equal, and a null left with a non-null right is not.
-			if ((object)left == null)
-			{
-				return (object)right == null;
-			}
-			return left.Equals(right);
+			return (object)left == null ? (object)right == null : left.Equals(right);
 		}
 		[DebuggerStepThrough]
 		public static bool operator >(PlcTypedOperand left, PlcTypedOperand right)
 		{
-			// The > and >= operators swap their operands, so here the guard applies to the
-			// right-hand value.
-			return right < left;
+			return CompareOperands(right, left) < 0;
 		}
 		[DebuggerStepThrough]
 		public static bool operator >=(PlcTypedOperand left, PlcTypedOperand right)
 		{
-			return right <= left;
+			return CompareOperands(right, left) <= 0;
 		}
 		[DebuggerStepThrough]
 		public static implicit operator PlcTypedOperand(string value)
 		{
 			PlcOperand plcOperand = PlcOperand.Parse(value);
-			bool flag = plcOperand.Type != OperandType.DataBlock;
-			if (flag)
+			if (plcOperand.Type != OperandType.DataBlock)
 			{
 				// A string that parses to any other operand type is rejected before the cast.
 				throw new FormatException(StringResources.GetString(-1445220503));
